When a process is written into an existing, non-master view, the import always runs three destructive passes. It deletes nodes whose logic has no presentation, tasks that a sibling task mostly covers, and, for a view lying directly on the diagram, every diagram note without presentation or area. There is no way to keep any of these. Notes that someone placed by hand are lost, and overlapping tasks that are meant to overlap disappear. Whoever sets up a process should be able to choose which of these passes run. The default must stay as it is now: all three.

At the end of `ToServer`, once the children have been written, the whole `if (!IsMaster)` block runs three passes in a fixed order. The first walks every `PRDiaNode` under `OhContent` and deletes it when `Dia.GetPres` finds no presentation for its logic or the presentation's area is below 1. Lane nodes are skipped. The second walks every `BPDiaTaskNode` under `OhContent` and deletes a task when a sibling with the same owner lies mostly within its bounds. Link tasks are never deleted. The third runs only when `OhContent.Owner is BPDia`. It walks every `PRDiaNote` of the whole diagram and deletes each note that has no presentation or whose size has an area below 1.

Only `IsMaster` decides whether these passes run. A non-master view gets all of them, and nothing can leave one out. That hurts most with the note pass. It reads `dia.GetOwnedElementTransitiveDown<PRDiaNote>()`, so its scope is the entire diagram and not the process view. Any note a user added by hand fails the presentation lookup and is removed on every import. The overlap pass is just as blunt. A layout that deliberately stacks one task over another loses the outer one.

What I want is a per-process choice of which passes run, with the current behaviour as the default. The three passes are independent, so a `[Flags]` enum fits well. I nest it in the class as `ViewCleanup`, with `None = 0`, `UnusedNodes = 1`, `OverlappingTasks = 2`, `Notes = 4` and `All` as the union. A property `Cleanup` holds the choice and is initialised to `ViewCleanup.All`. I put both next to `AdditionalBorder`, which is the other settable knob of this class, and give each member a short summary.

I choose the enum over three separate booleans. It gives one value to set in an object initializer, `None` reads naturally as "leave the view alone", and `All` states the default in one word. Each pass is guarded with `Enum.HasFlag`, which needs nothing beyond `System`, and that is already imported.

The default matters for every place that creates a `Process` today. `Dia` builds one with `new Process { IsMaster = isMaster }` and also with a plain `new Process()`. `Participant` and `SubProcess` use `new Process()` as well. None of them touches the new property, so all of them get `All` and run exactly the passes they run now, in the same order. Those sites can opt out later by adding `Cleanup = ...` to their initializer.

In `ToServer` the outer condition becomes `!IsMaster && Cleanup != ViewCleanup.None`. That keeps master views untouched, as today. When nothing is selected the block is skipped entirely, with no traversal of the view at all. I rewrite the comment above it. It currently describes only the unused-nodes rule, so it now says that the block runs the passes chosen by `Cleanup`, what the unused-nodes pass deletes, and that nothing runs for `None`.

For the unused-nodes pass I keep the loop body exactly as it is and switch only its source. A local `unused` is `OhContent.GetOwnedElementTransitiveDown<PRDiaNode>()` when the flag is set and `Enumerable.Empty<PRDiaNode>()` otherwise, and the `foreach` iterates over it. The conditional expression compiles because the helper's result is already assigned to an `IEnumerable<T>` elsewhere in this method. That means it converts to the same interface as the empty sequence. `Enumerable` comes from `System.Linq`, which is imported. With this approach the twenty-odd lines of that loop keep their indentation.

The overlap pass is different. Its `tasks` variable is declared just before its own comment and is used both as the outer and the inner loop source. I wrap the declaration, the comment and the loop in `if (Cleanup.HasFlag(ViewCleanup.OverlappingTasks))`. Then `tasks` exists only inside that pass, and the transitive lookup of task nodes is not done when the pass is off. The body is unchanged apart from one extra level of indentation. That includes the quirk that a task can be handed to `Dia.Factory.Delete` once per sibling it covers. Repairing that would change results, and this is not the place for it.

For the note pass the existing guard becomes `Cleanup.HasFlag(ViewCleanup.Notes) && OhContent.Owner is BPDia`. I extend its comment so it says that notes are cleaned only when the pass is selected and the view lies directly on the diagram. The note scope stays the whole diagram when the pass runs. Narrowing that is a separate question, and the option already lets a caller avoid it.

Example one: a non-master process whose view sits directly on a `BPDia`, with `Cleanup` left at its default. The outer condition is true because `All` is not `None`. All three flags are present, so all three passes run over the same collections as before, and the deletions are identical to today's. Example two: the same process with `Cleanup = ViewCleanup.UnusedNodes | ViewCleanup.OverlappingTasks`. Nodes without presentation and covered tasks are still removed. The note guard's first operand is false, so a hand-placed note of zero presentation survives, where today it would be deleted. Example three: `Cleanup = ViewCleanup.None` on a non-master view. The outer condition is false and nothing is deleted. A master process with any `Cleanup` value still skips the block through `!IsMaster`.

The passes are independent, but their order still matters when several are on. The unused-nodes pass can delete task nodes before the overlap pass enumerates `tasks`. That interaction exists today and is unchanged when both flags are set. With only `OverlappingTasks` set, tasks whose logic has no presentation stay in the view and take part in the overlap check. That is the natural meaning of selecting that pass alone.

Other edge cases: `HasFlag` with a combined value works as expected, because each pass checks its own single bit. A value with undefined bits such as 8 would pass the `!= None` test but select no pass. The block then does nothing, which is harmless. No error handling changes. Each `try`/`catch (SrvErrorException)` still skips only the node that failed.

A test should pin down that a freshly constructed `Process` reports `ViewCleanup.All`, and that on a non-master view the default deletes the same nodes, tasks and notes as before. It should also show that clearing `Notes` leaves a presentation-less diagram note in place while unused nodes are still removed, that clearing `OverlappingTasks` keeps a task that fully contains a sibling, and that `None` leaves the view completely untouched. A master view should stay untouched under every setting.

@@ -14,6 +14,28 @@
 	class Process : Container
 	{
 		internal double AdditionalBorder { get; set; } = 0;
+		/// <summary>
+		/// The passes that tidy up a non-master process view after its children are written.
+		/// </summary>
+		[Flags]
+		internal enum ViewCleanup
+		{
+			/// <summary>No node or note of an existing view is deleted.</summary>
+			None = 0,
+			/// <summary>Nodes whose logic has no presentation or almost no area are deleted.</summary>
+			UnusedNodes = 1,
+			/// <summary>A non-link task is deleted when a sibling task lies mostly within it.</summary>
+			OverlappingTasks = 2,
+			/// <summary>Diagram notes without presentation or area are deleted.</summary>
+			Notes = 4,
+			/// <summary>Every pass runs, which is the default of a new Process.</summary>
+			All = UnusedNodes | OverlappingTasks | Notes
+		}
+		/// <summary>
+		/// Selects which cleanup passes run on a non-master view in ToServer. A master view is
+		/// never cleaned, whatever this holds. Defaults to <see cref="ViewCleanup.All"/>.
+		/// </summary>
+		internal ViewCleanup Cleanup { get; set; } = ViewCleanup.All;
 		/// <summary>
 		/// Worked values: a horizontal process with no Participant owner and no Lane ancestor gets
 		/// left 40 and the other sides 10. Under a Participant the left drops to 30. Inside a Lane
@@ -203,12 +225,16 @@
 			{
 				child.ToServer(OhContent);
 			}
-			// Cleanup of non-master views deletes nodes whose logic has no presentation or less
-			// than 1 unit of area. Lane nodes are kept. A server error skips only that node.
-			if (!IsMaster)
+			// Cleanup of non-master views runs the passes selected by Cleanup. The unused-nodes pass
+			// deletes nodes whose logic has no presentation or less than 1 unit of area. Lane nodes
+			// are kept. A server error skips only that node. Nothing runs when Cleanup is None.
+			if (!IsMaster && Cleanup != ViewCleanup.None)
 			{
 				//Remove unused elements
-				foreach (var ce in OhContent.GetOwnedElementTransitiveDown<PRDiaNode>())
+				IEnumerable<PRDiaNode> unused = Cleanup.HasFlag(ViewCleanup.UnusedNodes)
+					? OhContent.GetOwnedElementTransitiveDown<PRDiaNode>()
+					: Enumerable.Empty<PRDiaNode>();
+				foreach (var ce in unused)
 				{
 					if (ce is BPDiaLaneNode)
 					{
@@ -228,42 +254,46 @@
 						continue;
 					}
 				}
-				IEnumerable<BPDiaTaskNode> tasks = OhContent.GetOwnedElementTransitiveDown<BPDiaTaskNode>();
-				// Link tasks are never deleted here. Another task is deleted when a sibling task
-				// under the same owner lies mostly within its bounds.
-				foreach (var node in tasks)
-				{
-					try
-					{
-						if (node.GetLogic<ADClientAble>().FirstOrDefault() is BPTaskNode logicTask)
-						{
-							if (logicTask.TaskType.Equals(API.icw2elem.K_BP_TASKNODE_TYPE.link))
+				if (Cleanup.HasFlag(ViewCleanup.OverlappingTasks))
+				{
+					IEnumerable<BPDiaTaskNode> tasks = OhContent.GetOwnedElementTransitiveDown<BPDiaTaskNode>();
+					// Link tasks are never deleted here. Another task is deleted when a sibling task
+					// under the same owner lies mostly within its bounds.
+					foreach (var node in tasks)
+					{
+						try
+						{
+							if (node.GetLogic<ADClientAble>().FirstOrDefault() is BPTaskNode logicTask)
 							{
-								continue;
+								if (logicTask.TaskType.Equals(API.icw2elem.K_BP_TASKNODE_TYPE.link))
+								{
+									continue;
+								}
 							}
-						}
-						Rect boundsA = new Rect(node.Position, node.Size.ToSize());
-						foreach (var child in tasks)
-						{
-							if (node.Equals(child) || !node.Owner.Equals(child.Owner))
+							Rect boundsA = new Rect(node.Position, node.Size.ToSize());
+							foreach (var child in tasks)
 							{
-								continue;
+								if (node.Equals(child) || !node.Owner.Equals(child.Owner))
+								{
+									continue;
+								}
+								Rect boundsB = new Rect(child.Position, child.Size.ToSize());
+								if (boundsB.IsMostlyWithin(boundsA))
+								{
+									Dia.Factory.Delete(node);
+								}
 							}
-							Rect boundsB = new Rect(child.Position, child.Size.ToSize());
-							if (boundsB.IsMostlyWithin(boundsA))
-							{
-								Dia.Factory.Delete(node);
-							}
-						}
-					}
-					catch (SrvErrorException)
-					{
-						continue;
-					}
-				}
-
-				// Notes are cleaned only when the process view lies directly on the diagram.
-				if (OhContent.Owner is BPDia)
+						}
+						catch (SrvErrorException)
+						{
+							continue;
+						}
+					}
+				}
+
+				// Notes are cleaned only when the Notes pass is selected and the process view lies
+				// directly on the diagram.
+				if (Cleanup.HasFlag(ViewCleanup.Notes) && OhContent.Owner is BPDia)
 				{
 					var notes = dia.GetOwnedElementTransitiveDown<PRDiaNote>();
 					foreach (PRDiaNote note in notes)
